There is no way to start the game's progress over. Unlocked levels, collected limbs and custom level unlocks are written to PlayerPrefs and a binary save file, and loading always reads them back. A player who wants a fresh run, or a tester who needs a clean save, has to clear device storage by hand. I want one call that wipes saved progress back to a first-launch state, with only the first level unlocked and no limbs collected. It should keep the player's volume settings and leave the in-memory state matching what is on disk.

Progress lives in three places. PlayerPrefs holds the keys level0 to level9 and limb0 to limb9. The binary file PlayerData.bin in the persistent data path holds the custom level unlock flags. The static arrays levelsUnlocked and limbsCollected and the customLevels list mirror both stores. LoadData fills the statics from the stores and SaveData writes them back. Nothing ever removes a saved key or the file, so once a level is unlocked it stays unlocked on every later launch.

A reset has to clear the stores, not just the statics. If I only set levelsUnlocked back to its starting values, the next LoadData would read level3 = 1 and unlock it again. The clean way is to delete the level and limb keys and the save file, and then run LoadData. LoadData already treats a missing key as 0 and therefore locked. It forces index 0 to true, starts from an empty SaveData when no file exists and, through its last call to SaveData, writes the reset state straight back. Reusing it means I do not duplicate the custom level unlock rules. Those rules depend on shouldLevelBeUnlocked and on levelsUnlocked at appearsBefore plus one, and a second copy could drift from the first.

I considered calling PlayerPrefs.DeleteAll. It would also erase volumeBGM and volumeFX, and any other keys the rest of the game may keep there. The task says volume should survive, so I delete only the level and limb keys, one per array index. I loop over levelsUnlocked.Length and limbsCollected.Length, the same bounds SaveData uses, so the deleted keys are exactly the ones it writes.

The save path string is written out in SaveData and twice in LoadData, and the reset needs it twice more, once for File.Exists and once for File.Delete. I pull it into a private static property, SaveFilePath, that builds the path from Application.persistentDataPath. It stays a property rather than a static field initializer, because Unity probably does not allow that API to be read while the class loads. The file name and the serialized format do not change, so existing saves still load.

I also move currentLevel back to LevelSelectionScript.Levels.Tutorial, which is its declared starting value. After a reset it could otherwise point at a level that is now locked. I leave currentCustomLevel alone. It is only set when a custom level is chosen and probably gets replaced before its next use.

Take a concrete case. The player has unlocked level 3 and collected limb 2, so level3 = 1 and limb2 = 1, and the file marks one custom level as unlocked. Today every LoadData gives levelsUnlocked[3] true and limbsCollected[2] true, and that custom level stays unlocked. After ResetData the keys are gone, and LoadData reads levelsUnlocked as true followed by nine false values, with limbsCollected all false. A custom level now stays unlocked only if it is flagged with shouldLevelBeUnlocked, or if the main level after its appearsBefore is unlocked. Since only level 0 is unlocked, almost every custom level ends up locked. Then SaveData writes level3 = 0, limb2 = 0 and a new file. A player who never saved anything gets the same result as a first launch.

For edge cases: if the file does not exist, the File.Exists check skips the delete. LoadData rebuilds customLevels, so it does not matter whether LoadData ran before. The reset also cannot reach the SaveData-before-LoadData problem the customLevels doc warns about, because the reset only calls SaveData from inside LoadData. Volume comes back from the stored keys, so a volume change that was never saved would revert. SettingsScript probably saves on every change, so that should not happen. Existing callers of LoadData and SaveData behave as before, apart from now sharing the path property.

A test should unlock a few levels and limbs and save, then call ResetData. It should check that levelsUnlocked holds only index 0, that limbsCollected is all false and that currentLevel is Tutorial. It should also check that PlayerData.bin exists again with no custom level marked unlocked unless it is flagged, and that volumeBGM and volumeFX are unchanged. I also update the file header to mention the new reset path.

@@ -5,6 +5,8 @@
  * LoadNewLevel resets static gameplay flags, queues and running coroutines before it switches
  * scenes. LoadData reads level, limb, custom-level and volume progress from PlayerPrefs and a
  * binary file, then calls SaveData so that the merged result is written straight back.
+ * ResetData wipes the saved level, limb and custom-level progress (volume is kept) and reloads
+ * so that memory and storage both hold a first-launch state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -312,6 +314,14 @@
         comboDictionary.Add("torso5", new ComboInfo("torso5", 21, "Spare Ribs", "120 Ribs for the price of 5!", 3.5f, new List<LimbType> { t, t, t, t, t }));
     }
 
+    /// <summary>
+    /// Binary file holding the custom level unlock flags.
+    /// </summary>
+    private static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/PlayerData.bin"; }
+    }
+
     public static void SaveData()
     {
 		// One entry per custom level, keyed by GetLevelIndicator() and holding its current unlock
@@ -326,7 +336,7 @@
 		// deserializing.
 		Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 		// FileMode.Create replaces any existing file, so the whole set is rewritten on each save.
-		Stream stream = File.Open(Application.persistentDataPath + "/PlayerData.bin", FileMode.Create);
+		Stream stream = File.Open(SaveFilePath, FileMode.Create);
        	BinaryFormatter bFormatter = new BinaryFormatter();
         bFormatter.Serialize(stream, saved);
         stream.Close();
@@ -369,10 +379,10 @@
 
 		// A new SaveData is used when no file exists.
 		SaveData saved = new SaveData();
-		if (File.Exists(Application.persistentDataPath + "/PlayerData.bin"))
+		if (File.Exists(SaveFilePath))
         {
 			Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER","yes");
-			Stream stream = File.Open(Application.persistentDataPath + "/PlayerData.bin", FileMode.Open);
+			Stream stream = File.Open(SaveFilePath, FileMode.Open);
 			// The finally block closes the file even when deserialization throws, and the
 			// exception still reaches the caller.
 			try {
@@ -447,4 +457,31 @@
         // it works here because customLevels was just built.
         SaveData();
     }
+    
+    /// <summary>
+    /// Wipes saved progress: the level and limb keys are deleted from PlayerPrefs and the custom
+    /// level file is removed, while the volume keys are kept. LoadData then rebuilds every static
+    /// from that empty state, so only the first level stays unlocked, and writes it all back.
+    /// </summary>
+    public static void ResetData()
+    {
+		for(int i = 0; i <= levelsUnlocked.Length-1; i++)
+		{
+			PlayerPrefs.DeleteKey("level"+i);
+		}
+		for(int i = 0; i <= limbsCollected.Length-1; i++)
+		{
+			PlayerPrefs.DeleteKey("limb"+i);
+		}
+		
+		if(File.Exists(SaveFilePath))
+		{
+			File.Delete(SaveFilePath);
+		}
+		
+		// the selected level may be locked again after the wipe
+		currentLevel = LevelSelectionScript.Levels.Tutorial;
+		
+		LoadData();
+    }
 }
